The configuration page tests check the measure limits and forced flows only at a few hand-picked values. The boundaries that the comments describe, such as the 35 mm height allowance or a length limit exactly equal to the size's length, are never exercised. The grid-picking helper also hides mistakes: an id that is not listed silently clicks the column header instead of failing. Add cases that walk each limit across its edge and tie the grid to the chart for several flows, and make an unlisted pick fail at the pick itself.

The configuration page tests mostly drive one long scenario per fact. FlowsPressuresAndMeasuresChooseTheSizesThatFit sets a flow of 0.5 and a pressure of 300 on Zize-i, and sees ZIZE-060i-PX as the only row. It then moves the forced flows and the measure limits through a few values. The comments there state the rules: ZIZE-060i-PX is 1900 x 1200 x 1420 mm, heights may exceed the limit by 35 mm, and a forced flow of 0.65 is still covered while 0.8 is not. The values actually tried are 1390 and 1380 for height, and 1800 for length. None of them sits on an edge. A height limit of 1390 gives 1425, and 1380 gives 1415. The interesting limit is 1385, where 1385 plus 35 is exactly 1420, together with 1384 just under it. If the comparison flipped from "at least" to "more than", every current assertion would still pass.

The same holds for length. The only case is 1800, well under 1900. A limit of 1900 should keep the size, because the comment frames the check as the limit being "under" the length, with no allowance like the one for height. 1899 should drop it. Zero is the "no limit" value: the scenario resets each limit to zero between cases. It never checks that this reset brings the row back. It moves straight on to the next limit and then to a flow of 5, so a zero that still filtered would slip by between the steps.

The forced flows have a similar gap. The comment says both forced flows widen the range, but the test only ever raises the supply forced flow to 0.8, and it does so with the exhaust forced flow at 0.65. The exhaust forced flow is never shown to drop the size on its own. Nor is the supply forced flow shown to act with the exhaust one at zero.

The Select helper is the second weakness. It takes Rows(page).ToList().IndexOf(id). The comment openly says that a missing id gives -1, and that the click is then raised for the header "rather than failing here". A test that picks a size that no longer fits therefore fails later and somewhere else, on AggSize or on the product code, if it fails at all. That is the wrong place for the message. Unit and ASizeWhoseFansCannotRunShowsNAAndIsNoLongerOffered both go through Select. I want a wrong or vanished id to stop the test at the pick, with the listed ids in the failure text.

For Select I assert membership with Assert.Contains(id, ids) before computing the index. I read Rows once into an array and use Array.IndexOf on that same array, so the check and the click see the same rows. Because ids is a string array, the generic collection overload is chosen, not the substring one, and xunit prints the collection on failure. Every current caller picks an id that the grid lists. ASizeWhoseFansCannotRun picks "12" right after asserting that the rows are "12" and "08", and Unit picks after calculating. So no existing test changes its outcome. I also add a fact that checks the helper itself. At 0.5 and 300 Pa, ZIZE-040i-PX is a real Zize-i size that is not listed, so picking it must throw an xunit assertion exception, and the rows must stay as they were. I use Assert.ThrowsAny with Xunit.Sdk.XunitException so that the exact exception subtype is not pinned.

For the boundaries I prefer theories over more lines in the long fact. One row per limit value runs on a fresh window and reports separately. The shared setup is Serie, flow 0.5 and pressure 300, after which the single row is confirmed. The old fact already shows that this setup yields exactly ZIZE-060i-PX, so every theory row starts from a known state. After setting the limit I check two things: the unit stored it, and the grid holds either the one id or nothing. Then I set the limit back to zero and check that the row returns, which pins the "zero means no limit" behaviour on every row.

The measure editors are indexed through Editors in reading order: [0] is length and [2] is height, as the existing fact uses them. I add a small Measures helper so the fact and the theory index the same array in the same way. The existing line then calls it. Reading the stored limit needs the property chosen by the theory row, either MaxHeight or MaxLength. Attributes cannot carry delegates, so I read the property by name through reflection, which the file already imports, and convert the value to decimal. Existing asserts compare these properties against integer literals, so the conversion covers whichever numeric type they have. A misspelt name makes GetProperty return null, and the call then throws, which is loud enough for test data.

For the long fact itself I only add assertions. After the height limit goes back to zero, the row must be listed again before the length limit is set. After the length limit goes back to zero, it must be listed again before the flow of 5. Nothing there is loosened or removed.

The forced-flow theory takes doubles, because decimal cannot appear in an attribute. It converts them with a decimal cast: 0.65 as a double becomes exactly 0.65m, since the cast rounds to fifteen significant digits. Its rows follow the rule "each forced flow widens the range". The pairs 0.65/0.65 and 0/0 keep the size, while 0.8/0.65, 0.65/0.8, 0.8/0 and 0/0.8 drop it. It also confirms that SupplyAirFlow2 holds the supply value, as the existing fact does for 0.65.

A third theory ties the grid to the chart across flows. The fact shows that at 0.5 only the middle bar of three is valid, and that "matches the single grid row". The calculate-all fact shows two sizes at 0.4, and a flow of 5 gives no row and all bars invalid. So for 0.4 with no pressure, 0.5 with 300, and 5.0 with no pressure, I check three things: the sorted rows equal the expected ids, the count of valid bars equals the row count, and the remaining bars of the three are invalid. The grid order before calculating is not pinned anywhere, since only the calculated order lists 060 first. I therefore compare in ordinal text order, which puts ZIZE-040i-PX before ZIZE-060i-PX. The pressure is set only when it is non-zero, matching how the 0.4 fact never touches it. The theory does not assert on MaxFlow, because the fact shows its value only at 0.5.

Two examples make the difference concrete. Take a height limit of 1385. Today nothing tries it. After the change, the theory sets measures[2] to 1385, expects MaxHeight to read 1385 and the grid to list ZIZE-060i-PX, then sets the limit to 0 and expects the row again. With 1384, 1384 plus 35 is 1419, which is below 1420, so the grid must be empty. Now take Select(page, "ZIZE-040i-PX") at 0.5. Today IndexOf gives -1, and a cell-content click on the header row is raised without complaint. After the change, Assert.Contains fails at once and lists ZIZE-060i-PX as the only id shown.

Finally, the comment above Select no longer describes the header fallback, and the file's opening comment gains two sentences. One says that Select asserts the id is listed. The other says that the theories walk the measure and flow limits across their edges. The helpers keep their names and signatures, so anything in the program that calls Select, Rows or Editors still compiles. Select only becomes stricter about ids that were never valid picks.

@@ -5,7 +5,9 @@
  * CalculationTests.OnWindowThread. Helpers find controls by name or type, set editor values, click
  * buttons and raise protected event methods by reflection. Serie must come first, because it picks
  * the series and returns the page that the other helpers work on. Program.ProgramMode is static
- * state, so WithMode sets it around a run and restores Normal afterwards.
+ * state, so WithMode sets it around a run and restores Normal afterwards. Select asserts that the id
+ * is listed before it clicks, so a size that no longer fits fails the test at the pick. The limit
+ * theories walk each measure and forced flow limit across its edge, one window per value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,12 @@
         internal static void Select(ConfigPage page, string id)
         {
             var grid = Find<DataGridView>(page, "dataGridView1");
-            // An id that is not in the grid gives -1, which is the header row index, so the click
-            // is raised for the header rather than failing here.
-            int row = Rows(page).ToList().IndexOf(id);
+            // An id that is not in the grid would give -1, the header row index, and the click
+            // would land on the header without complaint. The id must be listed, so a missing
+            // size fails here and the failure shows the ids that are listed.
+            string[] ids = Rows(page);
+            Assert.Contains(id, ids);
+            int row = Array.IndexOf(ids, id);
             // Raised on column 0 of the row, as a click on that cell's content.
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, row));
         }
@@ -135,6 +140,19 @@
         internal static Button CalcButton(ConfigPage page)
         {
             return Find<Button>(page, "buttonCalc");
+        }
+
+        internal static NumericEditBox[] Measures(ConfigPage page)
+        {
+            // In reading order, [0] is the length limit and [2] the height limit.
+            return Editors<NumericEditBox>(Find<MeasureFrameControl>(page, "measureFrameControl1"));
+        }
+
+        internal static decimal Stored(AirDimData unit, string property)
+        {
+            // Reads a limit from the unit by property name, so one theory row can check whichever
+            // limit it sets. A misspelt name gives null from GetProperty, and the call throws.
+            return Convert.ToDecimal(typeof(AirDimData).GetProperty(property).GetValue(unit, null));
         }
 
         private static void WithMode(ProgramModes mode, Action job)
@@ -175,6 +193,30 @@
             });
         }
 
+        [Theory]
+        // Each row gives a plain supply flow, a pressure (zero leaves it unset) and the sizes that
+        // fit, comma separated and in text order.
+        [InlineData(0.4, 0, "ZIZE-040i-PX,ZIZE-060i-PX")]
+        [InlineData(0.5, 300, "ZIZE-060i-PX")]
+        [InlineData(5.0, 0, "")]
+        public void TheGridAndTheChartAgreeOnTheSizesThatFitAFlow(double flow, int pressure, string fitting)
+        {
+            CalculationTests.OnWindowThread(form =>
+            {
+                ConfigPage page = Serie(form, "Zize-i");
+                Flow(page, "flowFrameControl1", "edSAflow", (decimal)flow);
+                if (pressure != 0) Flow(page, "flowFrameControl1", "edSApa", pressure);
+                string[] expected = fitting.Length == 0 ? new string[0] : fitting.Split(',');
+                // Before any calculation the grid order is not pinned, so the ids are compared in
+                // text order.
+                Assert.Equal(expected, Rows(page).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+                // Every listed size has a valid bar, and every other of the three bars is invalid.
+                Assert.Equal(3, Bars(page).Length);
+                Assert.Equal(expected.Length, Bars(page).Count(b => b == BarStates.valid));
+                Assert.Equal(3 - expected.Length, Bars(page).Count(b => b == BarStates.invalid));
+            });
+        }
+
         [Fact]
         public void FlowsPressuresAndMeasuresChooseTheSizesThatFit()
         {
@@ -209,7 +251,7 @@
                 Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
 
                 // ZIZE-060i-PX is 1900 x 1200 x 1420 mm; heights are allowed 35 mm over the limit.
-                NumericEditBox[] measures = Editors<NumericEditBox>(Find<MeasureFrameControl>(page, "measureFrameControl1"));
+                NumericEditBox[] measures = Measures(page);
                 // Height limit 1390 plus 35 is 1425, which is at least 1420, so the size still
                 // fits. 1380 plus 35 is 1415, which is below 1420, so the size is dropped.
                 measures[2].Value = 1390;
@@ -220,10 +262,13 @@
                 // Each limit is reset to zero before the next case, so only one limit acts at a
                 // time. A length limit of 1800 is under the 1900 mm length.
                 measures[2].Value = 0;
+                // Clearing the height limit brings the size back before the length limit is set.
+                Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
                 measures[0].Value = 1800;
                 Assert.Equal(1800, unit.MaxLength);
                 Assert.Empty(Rows(page));
                 measures[0].Value = 0;
+                Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
 
                 // A flow outside every size's range leaves no size valid.
                 Flow(page, "flowFrameControl1", "edSAflow", 5m);
@@ -248,6 +293,61 @@
                 // The edited supply flow is 0.55 m3/s, and 0.55 times 3600 is 1980 m3/h.
                 Assert.Equal(1980, Find<NumericEditBox>(frame, "edSAflow").Value);
                 Assert.Equal("m3/h", Find<Label>(frame, "labelFlowUnit").Text);
+            });
+        }
+
+        [Theory]
+        // ZIZE-060i-PX is 1900 mm long and 1420 mm high. Heights may be 35 mm over the limit, so
+        // 1385 plus 35 meets the height exactly and 1384 falls one short. Lengths have no
+        // allowance, so the length needs a limit of at least 1900. Zero means no limit.
+        [InlineData(2, "MaxHeight", 0, true)]
+        [InlineData(2, "MaxHeight", 1390, true)]
+        [InlineData(2, "MaxHeight", 1385, true)]
+        [InlineData(2, "MaxHeight", 1384, false)]
+        [InlineData(2, "MaxHeight", 1380, false)]
+        [InlineData(0, "MaxLength", 0, true)]
+        [InlineData(0, "MaxLength", 1900, true)]
+        [InlineData(0, "MaxLength", 1899, false)]
+        [InlineData(0, "MaxLength", 1800, false)]
+        public void AMeasureLimitKeepsTheSizeOnlyWhileItFitsWithin(int index, string property, int limit, bool fits)
+        {
+            CalculationTests.OnWindowThread(form =>
+            {
+                ConfigPage page = Serie(form, "Zize-i");
+                Flow(page, "flowFrameControl1", "edSAflow", 0.5m);
+                Flow(page, "flowFrameControl1", "edSApa", 300);
+                Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
+
+                Measures(page)[index].Value = limit;
+                Assert.Equal((decimal)limit, Stored(form.CurrentUnit, property));
+                Assert.Equal(fits ? new[] { "ZIZE-060i-PX" } : new string[0], Rows(page));
+
+                // Clearing the limit again always brings the size back.
+                Measures(page)[index].Value = 0;
+                Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
+            });
+        }
+
+        [Theory]
+        // The plain flow is 0.5, which only ZIZE-060i-PX covers. A forced flow of 0.65 stays
+        // inside its range and 0.8 leaves it, whichever of the two forced flows carries it.
+        [InlineData(0.65, 0.65, true)]
+        [InlineData(0.8, 0.65, false)]
+        [InlineData(0.65, 0.8, false)]
+        [InlineData(0.8, 0, false)]
+        [InlineData(0, 0.8, false)]
+        [InlineData(0, 0, true)]
+        public void AForcedFlowKeepsTheSizeOnlyWhileItsRangeCoversIt(double supply, double exhaust, bool fits)
+        {
+            CalculationTests.OnWindowThread(form =>
+            {
+                ConfigPage page = Serie(form, "Zize-i");
+                Flow(page, "flowFrameControl1", "edSAflow", 0.5m);
+                Flow(page, "flowFrameControl1", "edSApa", 300);
+                Flow(page, "flowFrameControl2", "edSAflow", (decimal)supply);
+                Flow(page, "flowFrameControl2", "edEAflow", (decimal)exhaust);
+                Assert.Equal((decimal)supply, form.CurrentUnit.SupplyAirFlow2);
+                Assert.Equal(fits ? new[] { "ZIZE-060i-PX" } : new string[0], Rows(page));
             });
         }
 
@@ -518,6 +618,22 @@
         }
 
         [Fact]
+        public void PickingASizeThatIsNotListedFailsAtThePick()
+        {
+            CalculationTests.OnWindowThread(form =>
+            {
+                ConfigPage page = Serie(form, "Zize-i");
+                Flow(page, "flowFrameControl1", "edSAflow", 0.5m);
+                Flow(page, "flowFrameControl1", "edSApa", 300);
+                Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
+                // ZIZE-040i-PX is a Zize-i size, but it does not cover 0.5. The helper refuses it
+                // instead of clicking the column header, and the grid is left as it was.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select(page, "ZIZE-040i-PX"));
+                Assert.Equal(new[] { "ZIZE-060i-PX" }, Rows(page));
+            });
+        }
+
+        [Fact]
         public void ZizeIaIsDeliveredInPartsAndZizeTInOnePiece()
         {
             CalculationTests.OnWindowThread(form =>
